The dialog for editing a backup rule loses choices without a word. If you open a rule that runs on the 15th, look at another cycle and come back, the day has dropped to the first one, and a save then moves the backup. Closing the dialog with unsaved changes throws them away just as quietly.

Each cycle should keep the day picked for it while the dialog is open. Closing with unsaved changes should list what would be lost, old value and new, and ask first. With nothing changed it closes as now. A rule with no day stored should simply open.

The day list is rebuilt from nothing every time the cycle changes. The handler clears comrule, fills it with weekdays or with days of the month unless the cycle is daily, and whenever the list has items ends by selecting index 0. Only the constructor knows about the stored day, and it applies it once, after the first fill. From then on any change of cycle forgets both the stored day and whatever the user has picked since.

Take a monthly rule whose backdate is "15日". Under the present lines the constructor selects the monthly cycle, the handler selects "1日", and the Contains check then moves the selection to "15日". If the user switches to weekly, the list shows "周一". On switching back to monthly the handler selects "1日" and nothing puts "15日" back. Saving at that point writes "1日", although the user may only have been looking around.

Closing is the second way to lose work. btnclose_Click just calls Close, and the dialog keeps no record of the choices it opened with, so it has nothing to compare against. The loaded rule is not quite that record: an hour that fails to parse is shown as 00:00 and an unknown day is shown as the first item, so comparing the controls with the raw rule would report changes that the user never made.

For the day, I keep one remembered text per cycle, indexed by the cycle's position in comcycle. When the handler runs, comrule still holds the items of the cycle being left, but comcycle already reports the new one. So I also need to know which cycle the list was filled for. With that in a field, the handler can store the current pick under the old cycle before it clears the list, then look up the pick for the new cycle once the list is filled.

The alternative is to reapply rule.backdate inside the handler. That is shorter, but it only restores the stored day, not one the user has just chosen. Someone who changes "15日" to "20日", glances at weekly and returns would get "15日" back, which is still a silent loss. Remembering picks covers both cases, because the stored day becomes simply the first pick for the stored cycle.

That lets the constructor shrink. It works out the cycle, puts the stored day in that cycle's slot and sets the index; the handler does the selecting. The order matters, since the slot has to be filled before the index moves and the handler fires. With "15日" the handler finds index 14 and selects it straight away. After a trip to weekly and back it finds "15日" again, because leaving monthly has stored it.

A day that is not in the list still ends on the first item, because IndexOf gives -1 and Math.Max lifts that to 0. A null day needs separate care: the combo box's item collection refuses null as something to search for, so the present Contains call throws for a rule with a null backdate. The new lookup skips the search in that case and takes index 0, so such a rule opens. An empty backdate, which is what daily rules store, is harmless in slot 0, because the daily cycle has no items to select from.

For closing, I want the comparison to use exactly the values that a save would write. Today the save handler derives backdate and backtype itself and passes the indexes and the path inline. If the close check derived them a second time, the two could drift apart. So I read the controls in one place into a small holder, use that for the save call, and take the same reading at the end of the constructor as the starting point. The stored values keep their form: the cycle index, the hour index without padding, the trimmed path, and an empty day for daily rules.

Because the starting point is read from the controls and not from the rule, a rule whose hour cannot be parsed opens at 00:00 and closes without a question if nobody touches it. The same goes for an unlisted day. After a successful save the reading that was just written becomes the new starting point, so the dialog has nothing left to ask about. When the save fails, the old starting point stays and closing still warns.

The holder also carries readable texts, because a bare question about unsaved changes does not tell the user much. A weekly "周三" rule at 08:00 whose hour is moved to 09:00 gives the line "备份时间：08:00 → 09:00" on closing. At present the dialog goes away at that point and 09:00 is gone. The day belongs to the cycle text, so a change from "周三" to "周五" appears under the cycle. Moving a choice and then moving it back leaves nothing to list, and no question comes up.

The local path gets its own line, separate from the choice between folder and cloud. The path is written even for cloud rules, so a path changed before switching to cloud is still a change that a save would store. Leaving it out would make the list disagree with the save. An empty path is shown as "（空）" so that the arrow never points at nothing.

I put the question in OnFormClosing and not in btnclose_Click, because the form can also be closed from the keyboard with Alt+F4, and that route never reaches the button's handler. Only CloseReason.UserClosing leads to the question; a Windows shutdown should not be held up by a dialog about a backup hour. The base call goes first, so if another handler has already cancelled the close, the user is not asked for nothing. A plain MessageBox with Yes and No fits, with No as the default so that a stray Enter keeps the work. The form's own message box could perhaps ask too, but what it reports back would have to be checked first.

Callers build the dialog from a rule id alone: QuickBack passes the id kept on a grid row, and a UI test passes the id of the first rule. Neither has to change, since the constructor keeps its signature. A UI test that changes a control and then closes the form without saving would now meet a modal question, so any such test has to answer it.

Tests should pin the round trip first: a "15日" rule taken to weekly and back shows "15日", and a day picked by hand survives the same trip. Beyond that, an untouched dialog closes with no question, including one with an unreadable hour or an unlisted day, and a null backdate opens. Answering No leaves the form open with the choices intact, and answering Yes closes it without writing the rule. A save should still pass "8" for 08:00 and an empty day for a daily rule.

@@ -4,11 +4,13 @@
  * The rule's target and type stay as they are. Saving stores the rule in QuickBack's format
  * (backfre 0/1/2, backtime the hour without a leading zero, backtype baklocal/bakcloud), restarts
  * the autostartservices service that runs the rules, and returns DialogResult.OK.
+ * Closing the dialog with unsaved changes lists them and asks before they are dropped.
  */
 using BLL;
 using Common;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,36 @@
         /// </summary>
         private T_NewBackRule rule;
 
+        /// <summary>
+        /// The day last picked for each cycle, indexed like comcycle; null where none was picked.
+        /// </summary>
+        private string[] pickeddays = new string[3];
+
+        /// <summary>
+        /// The cycle whose days comrule holds at the moment, -1 before the first fill.
+        /// </summary>
+        private int showncycle = -1;
+
+        /// <summary>
+        /// The choices as the dialog opened with them, or as they were last saved.
+        /// </summary>
+        private RuleChoices opened;
+
+        /// <summary>
+        /// One reading of the controls: the values a save stores, and the texts shown to the user.
+        /// </summary>
+        private class RuleChoices
+        {
+            public string backfre;
+            public string backdate;
+            public string backtime;
+            public string backtype;
+            public string backto;
+            public string cycletext;
+            public string timetext;
+            public string placetext;
+        }
+
         public ModBackRule(string ruleid)
         {
             InitializeComponent();
@@ -34,16 +66,15 @@
             rule = BLLNewBackRuleClass.GetNewBackRuleByID(ruleid);
             txtvalue.Text = rule.rulevalue;
             // backfre "1" selects 每周 and "2" selects 每月; anything else, including "0", empty or
-            // null, falls back to 每天. Moving off the designer's -1 fires
-            // comcycle_SelectedIndexChanged, which fills comrule, so the Contains check below has
-            // items to search.
-            comcycle.SelectedIndex = rule.backfre == "1" ? 1 : rule.backfre == "2" ? 2 : 0;
-            // backdate must equal an item's text exactly, such as "周三" or "15日"; otherwise the
-            // first item, chosen by the handler, stays selected.
-            if (comrule.Items.Contains(rule.backdate))
-            {
-                comrule.SelectedItem = rule.backdate;
-            }
+            // null, falls back to 每天.
+            int cycle = rule.backfre == "1" ? 1 : rule.backfre == "2" ? 2 : 0;
+            // The stored day is the first pick for the stored cycle. It has to be in place before
+            // the index moves off the designer's -1, because that fires
+            // comcycle_SelectedIndexChanged, which fills comrule and selects the day. backdate
+            // must equal an item's text exactly, such as "周三" or "15日"; otherwise the first
+            // item is selected.
+            pickeddays[cycle] = rule.backdate;
+            comcycle.SelectedIndex = cycle;
             int hour;
             // A failed parse leaves hour at 0, so an empty or non-numeric backtime shows 00:00; %
             // 24 wraps larger values, so "25" shows 01:00.
@@ -53,15 +84,48 @@
             // and the browse button.
             rdcloud.Checked = rule.backtype == "bakcloud";
             txtpath.Text = rule.backto;
+            // Read from the controls and not from the rule, so a stored value the dialog cannot
+            // show does not count as a change made by the user.
+            opened = ReadChoices();
+        }
+
+        /// <summary>
+        /// Reads the controls. Saving and the check for unsaved changes both use this, so they
+        /// always agree on the values.
+        /// </summary>
+        private RuleChoices ReadChoices()
+        {
+            RuleChoices choices = new RuleChoices();
+            // backfre is the cycle index ("0", "1" or "2"), and backtime is the hour index without
+            // padding, so 08:00 is stored as "8".
+            choices.backfre = comcycle.SelectedIndex.ToString();
+            choices.backtime = comtime.SelectedIndex.ToString();
+            // Daily rules store an empty backdate; the others store the item text, such as "周一" or
+            // "5日".
+            choices.backdate = comcycle.SelectedIndex == 0 ? "" : comrule.SelectedItem.ToString();
+            choices.backtype = rdbaklocal.Checked ? "baklocal" : "bakcloud";
+            // The path is stored even for cloud rules.
+            choices.backto = txtpath.Text.Trim();
+            choices.cycletext = (comcycle.GetItemText(comcycle.SelectedItem) + " " + choices.backdate).Trim();
+            choices.timetext = comtime.GetItemText(comtime.SelectedItem);
+            choices.placetext = rdbaklocal.Checked ? "本地文件夹" : "云存储";
+            return choices;
         }
 
         /// <summary>
         /// Rebuilds comrule for the chosen cycle: no items for daily, seven weekdays for weekly, 1日
-        /// to 28日 for monthly. It hides comrule when it is empty and otherwise selects the first
-        /// item, so a non-daily cycle always has a SelectedItem when saving.
+        /// to 28日 for monthly. It hides comrule when it is empty and otherwise selects the day last
+        /// picked for that cycle, or the first item if there is none, so a non-daily cycle always
+        /// has a SelectedItem when saving.
         /// </summary>
         private void comcycle_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // comcycle already shows the new cycle, but comrule still holds the days of the old one.
+            if (showncycle > 0 && comrule.SelectedItem != null)
+            {
+                pickeddays[showncycle] = comrule.SelectedItem.ToString();
+            }
+            showncycle = comcycle.SelectedIndex;
             comrule.Items.Clear();
             if (comcycle.SelectedIndex == 1)
             {
@@ -77,7 +141,9 @@
             comrule.Visible = comrule.Items.Count > 0;
             if (comrule.Items.Count > 0)
             {
-                comrule.SelectedIndex = 0;
+                string day = pickeddays[comcycle.SelectedIndex];
+                // IndexOf gives -1 for a day that is not in the list, which becomes the first item.
+                comrule.SelectedIndex = day == null ? 0 : Math.Max(0, comrule.Items.IndexOf(day));
             }
         }
 
@@ -112,18 +178,15 @@
                 showmsg("请先登录账号");
                 return;
             }
-            // Daily rules store an empty backdate; the others store the item text, such as "周一" or
-            // "5日".
-            string backdate = comcycle.SelectedIndex == 0 ? "" : comrule.SelectedItem.ToString();
-            string backtype = rdbaklocal.Checked ? "baklocal" : "bakcloud";
-            // backfre is the cycle index ("0", "1" or "2"), and backtime is the hour index without
-            // padding, so 08:00 is stored as "8". txtpath is stored even for cloud rules. A result
-            // of 0 or less counts as failure.
-            if (BLLNewBackRuleClass.ModifyNewBackRule(rule.id, rule.rulevalue, backtype, comcycle.SelectedIndex.ToString(), txtpath.Text.Trim(), backdate, comtime.SelectedIndex.ToString(), rule.nfspath) <= 0)
+            RuleChoices choices = ReadChoices();
+            // A result of 0 or less counts as failure.
+            if (BLLNewBackRuleClass.ModifyNewBackRule(rule.id, rule.rulevalue, choices.backtype, choices.backfre, choices.backto, choices.backdate, choices.backtime, rule.nfspath) <= 0)
             {
                 showmsg("修改备份规则失败");
                 return;
             }
+            // These choices are stored now, so closing has nothing left to ask about.
+            opened = choices;
             try
             {
                 // Errors from the restart are swallowed, so once the rule is saved the dialog
@@ -177,6 +240,47 @@
             leftFlag = false;
         }
 
+        /// <summary>
+        /// Asks before unsaved changes are dropped, whether the close button or Alt+F4 closes the
+        /// form. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing has changed or the user agrees to lose the listed changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            RuleChoices now = ReadChoices();
+            List<string> changes = new List<string>();
+            AddChange(changes, "备份周期", opened.cycletext, now.cycletext);
+            AddChange(changes, "备份时间", opened.timetext, now.timetext);
+            AddChange(changes, "保存位置", opened.placetext, now.placetext);
+            AddChange(changes, "本地路径", opened.backto, now.backto);
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            string msg = "以下修改尚未保存：\r\n" + string.Join("\r\n", changes.ToArray()) + "\r\n\r\n确定要放弃这些修改吗？";
+            // "No" is the default button, so a stray Enter keeps the changes.
+            return MessageBox.Show(this, msg, "温馨提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void AddChange(List<string> changes, string name, string before, string after)
+        {
+            if (before != after)
+            {
+                changes.Add(name + "：" + (before == "" ? "（空）" : before) + " → " + (after == "" ? "（空）" : after));
+            }
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             Close();
